The two combined "family and type" attributes come back as an empty string whenever the element they are given does not carry the family name itself, even if that element has a type that does. A placed item can therefore show a blank where its type would show "Desk - 1200x600". Both attributes should give such an element the family and type name of its type, each in its own separator style. Elements that already produce a text must keep exactly that text, and an element for which no family name can be found should still give an empty string.

Both definitions ask the element they receive for SYMBOL_FAMILY_NAME_PARAM and, when get_Parameter returns null, hand back string.Empty. Otherwise they format the parameter's string together with element.Name. The parameter is only ever sought on the element itself, so the element's type is never consulted. That is the whole cause of the blank: the answer exists one step away, and the code stops before taking it.

As its name suggests, this parameter describes a symbol, which is Revit's older word for a family type. A type therefore has it, while something placed in the model probably often does not; which categories lack it still has to be checked in a real document. The attributes are labelled as family and type, and that question makes just as much sense for a placed item as for the type behind it.

Take a type named "1200x600" in family "Desk". Today the dash form gives "Desk - 1200x600" and the colon form gives "Desk: 1200x600". Hand over an element of that type which has no SYMBOL_FAMILY_NAME_PARAM, and both give "". With the change the type still gives the same two texts, because its own parameter is found first, and the element gives "Desk - 1200x600" and "Desk: 1200x600" as well.

The lookup is written out twice at present, and the two copies differ only in the format string. Adding the step to the type in each copy would double the longer version and invite the two to drift apart. I prefer one small static class, FamilyAndTypeNameBuilder, whose Build method takes the element and the format. Each definition keeps its own format string next to its example comment, so the difference between them stays easy to see. A common base class would also work, but it would disturb both constructors and the class declarations for no further gain.

The order of the lookup matters. I ask the element first and go to the type only when the parameter is null, not the other way round. That way every element that yields a text today takes the same path with the same inputs and keeps its result. It also means a parameter that is present but holds no string is still used as it stands; changing that would alter existing output, which nobody is asking for.

When the family name comes from the type, the second half must come from the type too. An element's own name probably matches its type name in many cases, but nothing guarantees it, and pairing the type's family with the element's name could produce a combination that does not exist. Build therefore keeps track of which element supplied the parameter and reads Name from that same one.

Some elements have no type at all, and a type has no type of its own. For these GetTypeId gives the invalid id, and Document.GetElement returns null for it, so Build returns string.Empty as before. The same happens when the type is found but lacks the parameter. Build does not test its element argument for null, since both definitions already return an empty string for a null element before they get that far.

Two places in the program use the colon form to name articles, one passing a symbol and the other a family. The symbol should carry the parameter itself, so its article name stays as it is. If the other object is a family in the Revit sense, it probably has no type, so a missing parameter still leads to an empty string there. What a caller can notice is limited to elements that used to give a blank and now give a name. The opening comment has to follow as well, because it says the value is joined from the element's own name and is empty whenever the element's parameter is null.

A test inside Revit should pin down four cases for both forms: a type with the parameter, giving the same text as today; an element without it whose type has it, giving the type's family and name; an element with no type and no parameter, giving an empty string; and a null object, also giving an empty string. The second case is best run on an element whose own name differs from its type's name, since only then does it show that both halves come from the same source.

@@ -1,8 +1,9 @@
 /*
- * Two read-only attribute definitions that build one text value from a Revit element's family name
- * and its own name, differing only in the separator. Each casts the object to Element, reads the
- * family-name built-in parameter and joins its string with the element name. Both return an empty
- * string when the element or that parameter is null, and neither implements writing.
+ * Two read-only attribute definitions that build one text value from a family name and a type name,
+ * differing only in the separator. Each casts the object to Element and leaves the lookup to
+ * FamilyAndTypeNameBuilder, which reads the family-name built-in parameter from the element or, when
+ * the element has none, from its type. Both return an empty string when the element is null or when
+ * neither it nor its type has that parameter, and neither definition implements writing.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -28,18 +29,40 @@
             {
                 return string.Empty;
             }
-            var fam = element.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
-            if (fam == null)
-            {
-                return string.Empty;
-            }
             // Example: family "Desk" and type "1200x600" give "Desk - 1200x600".
-            return "{0} - {1}".FormatWith(fam.AsString(), element.Name);
+            return FamilyAndTypeNameBuilder.Build(element, "{0} - {1}");
         }
 
         public override bool SetValueTo(object toObject, object value)
         {
             throw new NotImplementedException();
+        }
+    }
+
+    internal static class FamilyAndTypeNameBuilder
+    {
+        // Fills the format with the family name ({0}) and the type name ({1}). The element must not be null.
+        public static string Build(Element element, string format)
+        {
+            var source = element;
+            var fam = source.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
+            if (fam == null)
+            {
+                // The element does not carry the family name itself, so ask its type. An element
+                // without a type has an invalid type id, for which GetElement returns null.
+                source = element.Document.GetElement(element.GetTypeId());
+                if (source == null)
+                {
+                    return string.Empty;
+                }
+                fam = source.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
+                if (fam == null)
+                {
+                    return string.Empty;
+                }
+            }
+            // Both names come from the same source, so they always belong together.
+            return format.FormatWith(fam.AsString(), source.Name);
         }
     }
 
@@ -58,14 +81,9 @@
             {
                 return string.Empty;
             }
-            var fam = element.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
-            if (fam == null)
-            {
-                return string.Empty;
-            }
             // Same inputs as the dash form but joined Revit-style: family "Desk" and type
             // "1200x600" give "Desk: 1200x600".
-            return "{0}: {1}".FormatWith(fam.AsString(), element.Name);
+            return FamilyAndTypeNameBuilder.Build(element, "{0}: {1}");
         }
 
         public override bool SetValueTo(object toObject, object value)
